The entrance tests leave several promises unchecked. The header says fresh states leave the shared start state untouched, but no test verifies this. The window is only ever shown one conversation after the intro, so nobody checks that showing a new conversation starts over with a Next button. The walk test stops looking at a refused wall click at once, and it would not notice the demon jumping several tiles in one frame. It also never walks back. I want these gaps covered by real assertions, without loosening any existing check.

The file has three tests, and all of them run on the shared game thread. The first looks at the state the game started on. The second steps through the intro conversation on a fresh state. The third ends the conversation on a fresh state and walks the demon round the wall at x = 14 to the tile at x = 18 on its own row. Each test covers its own path well. The claims around them are weaker than they look, though.

The header comment says fresh states keep their clicks and conversation steps off the shared start state. The comment in the second test says the same thing again. Nothing tests it. If NewState ever returned the same object as StartState, or shared the room or conversation window with it, the suite would still pass as long as the tests happened to run in a friendly order. So I want a test that takes the start state, builds a fresh one, and ends the fresh one's conversation. It then checks that the start state's window is still visible, still on "Zozzael: So I'm here.", and that its conversation is not ended. It should also assert that the two states and their rooms are not the same objects. This test reads StartState without clicking anything on it, so the header sentence that only the first test inspects the start state needs mending. It is still true that nothing clicks the start state.

The first test can also say more about the intro it already inspects. It checks the text and the "Next" label, but not that the next button is actually visible or that the room's conversation has not ended yet. Adding Assert.True on m_nextButton's Visible and Assert.False on room.Conversation.IsEnded pins the starting point that the second test relies on when it clicks five times.

In the second test, the loop fires five clicks and only checks where it ends up. Suppose one click skipped two lines and a later click did nothing. The text after five clicks could still start with "Zozzael: You're in luck." and the test would not notice. I want each click to change the text and to leave the window open. I record text.Text before the click and assert it differs afterwards. This assumes two consecutive lines of the intro never read identically, including the speaker prefix. That is a fair assumption for a written conversation.

The second test only shows one conversation after the intro, and that one is an ending conversation. It checks next.Visible but not the label. That leaves a real hole. After the intro the label reads "End". Nothing proves that a following non-ending conversation gets "Next" back, or that a second conversation restarts at its first line instead of inheriting the old position. I want a separate test on a fresh state. It ends the intro, shows a two-line conversation with the hero then the villain, and walks it through: "Blake: first" under "Next", then "Zozzael: second" under "End", then the window hides and that conversation reports IsEnded. Then it shows a second fresh conversation and expects "Next" again with the first line showing.

I use new Conversation(false) for these. The existing code builds Conversation(true) for the ending case, so the flag is plainly a bool and false should give the ordinary kind. The text format is pinned by the existing exact assertion "Narrator: last", so "Blake: first" and "Zozzael: second" follow from the speakers' names that the first test already asserts.

The third test has two soft spots. The wall click is refused, but the check is only that demon.Moving is false immediately after the call. Anything queued for a later update would slip through. Reusing what the second test already does for the intro fixes this: Step one second, which runs 50 ms frames until a second has passed, so twenty updates. Then assert the demon is still not moving and still stands where it stood. For the click on (14, y) that is the demon's starting tile today. The test currently passes as long as Moving reads false at the instant of the call. With the change, a late move within those twenty frames fails it.

The second soft spot is the walk loop. It checks floor and the hero's tile on every frame, but it would accept the demon jumping from one tile to one several tiles away within a single 50 ms frame. Say the demon stood at (13, y) and the next frame reported (15, y). Both could be floor, and the wall at (14, y) would be skipped without any tile of the path ever touching it. I want each frame to move at most one tile on each axis, so |dx| ≤ 1 and |dy| ≤ 1. That allows diagonal steps, because I do not know the pathfinder forbids them, and it allows zero, because a step spans several frames. It needs Math.Abs, so the file gains a using System.

The walk loop is also something I want to run twice, once out to x = 18 and once back to the demon's starting tile. The way the code already suggests would be to copy the loop into a second test. I prefer to lift the click, the capped 400-frame loop and the arrival checks into one private static helper, WalkTo, that takes the state and the target tile. Both walk tests call it. This keeps the 20-second cap and every per-frame check identical in both places, and the walk test gets shorter instead of longer. The helper also asserts demon.Moving right after the click, as the current test does, so a refused target still fails loudly.

The return walk is a sound case because its target is known to be reachable. The demon's own starting tile is floor, since it was standing there, and the reverse of a path that just succeeded must exist unless the map changed. The per-frame NotEqual against the hero's tile keeps reading the hero's live location, as it does today. At the end, the helper also asserts that the hero stands where it stood before the walk. The entrance hero is probably static, so this should hold. It is a new expectation, and if the hero turns out to wander, this is the line to revisit.

The draw-offset check stays in the original walk test, still after the first walk: record map.DrawOffset, walk, and assert it changed. In the return test I record the offset before the first walk and assert it changed after it, but I make no claim about the offset after the return. The camera might smooth or clamp, so assuming it returns to exactly the start offset would be a guess.

Everything else stays put. The wall tile's Collision is still asserted false before the click, the target is still (18, y), the cap is still 400 frames, and the final Equal checks on TileLocation and WorldLocation now live in the helper and run for both walks. The comments on the cap and the per-frame checks move with the loop into the helper's comment, so no comment ends up describing code that is no longer beside it.

For the new tests, the things worth pinning are these. The independence test must fail if NewState hands back the shared state. The reshow test must fail if the label sticks at "End" or the window resumes mid-conversation. The walk checks must fail on a skipped tile, on a late move after a refused click, and on a path back that does not end on the exact starting tile.

@@ -3,8 +3,10 @@
  * is queued onto the one shared game thread. The tests read private fields by name through
  * reflection, call the private mouse handler directly, and advance time in 50 ms frames. The first
  * test inspects the state the game started on. The others load a fresh GameState, so their clicks
- * and conversation steps leave the shared start state untouched.
+ * and conversation steps leave the shared start state untouched; one of them reads the start state
+ * to check exactly that. Walks go through WalkTo, which checks every frame of the way.
  */
+using System;
 using System.Collections.Generic;
 using FensaLio;
 using FensaLio.GUI;
@@ -51,7 +53,30 @@
                 Assert.True(window.BaseWindow.Visible);
                 Assert.StartsWith("Zozzael: So I'm here.", Field<TextControl>(window, "m_text").Text);
                 Assert.Equal("Next", Field<TextControl>(window, "m_buttonText").Text);
+                Assert.True(Field<ButtonControl>(window, "m_nextButton").Visible);
+                Assert.False(room.Conversation.IsEnded);
                 Assert.NotNull(Field<GUISystem>(state, "m_guiSystem").DefaultCursor);
+            });
+        }
+
+        [Fact]
+        public void AFreshStateLeavesTheStartStateUntouched()
+        {
+            Run(game =>
+            {
+                // Only reads the start state; all clicks go to the fresh one.
+                GameState start = StartState(game);
+                GameState state = NewState(game);
+                Assert.NotSame(start, state);
+                Assert.NotSame(Room(start), Room(state));
+
+                EndConversation(state);
+                Assert.True(Room(state).Conversation.IsEnded);
+
+                ConversationWindow window = Field<ConversationWindow>(start, "m_conversationWindow");
+                Assert.True(window.BaseWindow.Visible);
+                Assert.StartsWith("Zozzael: So I'm here.", Field<TextControl>(window, "m_text").Text);
+                Assert.False(Room(start).Conversation.IsEnded);
             });
         }
 
@@ -80,9 +105,15 @@
                 Step(state, 1);
                 Assert.Equal(start, room.Villain.Entity.TileLocation);
 
-                // Five clicks advance from the first line to the sixth.
+                // Five clicks advance from the first line to the sixth, each showing a new line
+                // while the window stays open.
                 for (int line = 1; line < 6; line++)
+                {
+                    string shown = text.Text;
                     next.FireMouseLeftDown();
+                    Assert.NotEqual(shown, text.Text);
+                    Assert.True(window.BaseWindow.Visible);
+                }
                 Assert.StartsWith("Zozzael: You're in luck.", text.Text);
                 Assert.Equal("Next", label.Text);
                 // The sixth click shows the hero's closing line and relabels the button End. The
@@ -110,6 +141,49 @@
         }
 
         [Fact]
+        public void ANewConversationStartsOverWithNext()
+        {
+            Run(game =>
+            {
+                GameState state = NewState(game);
+                EndConversation(state);
+                IDungeonRoom room = Room(state);
+                ConversationWindow window = Field<ConversationWindow>(state, "m_conversationWindow");
+                ButtonControl next = Field<ButtonControl>(window, "m_nextButton");
+                TextControl text = Field<TextControl>(window, "m_text");
+                TextControl label = Field<TextControl>(window, "m_buttonText");
+                Assert.False(window.BaseWindow.Visible);
+
+                // The intro left the label on End; a new conversation opens on its first line
+                // with Next again, and closes after End like the intro does.
+                Conversation talk = new Conversation(false);
+                talk.AddLine(room.Hero, "first");
+                talk.AddLine(room.Villain, "second");
+                window.Show(talk);
+                Assert.True(window.BaseWindow.Visible);
+                Assert.Equal("Blake: first", text.Text);
+                Assert.Equal("Next", label.Text);
+                next.FireMouseLeftDown();
+                Assert.Equal("Zozzael: second", text.Text);
+                Assert.Equal("End", label.Text);
+                Assert.True(next.Visible);
+                next.FireMouseLeftDown();
+                Assert.False(window.BaseWindow.Visible);
+                Assert.True(talk.IsEnded);
+
+                // A second conversation does not carry on from where the last one stopped.
+                Conversation again = new Conversation(false);
+                again.AddLine(room.Villain, "again");
+                again.AddLine(room.Hero, "still");
+                window.Show(again);
+                Assert.True(window.BaseWindow.Visible);
+                Assert.Equal("Zozzael: again", text.Text);
+                Assert.Equal("Next", label.Text);
+                Assert.True(next.Visible);
+            });
+        }
+
+        [Fact]
         public void ClickingTheFloorWalksTheDemonRoundTheWall()
         {
             Run(game =>
@@ -128,26 +202,67 @@
                 Point wallPoint = ScreenPoint(map, wall);
                 Call(state, "OnMouseClickMap", Mouse(wallPoint.X, wallPoint.Y));
                 Assert.False(demon.Moving);
-
-                TilePoint target = new TilePoint(18, demon.TileLocation.Y);
-                Point click = ScreenPoint(map, target);
-                Call(state, "OnMouseClickMap", Mouse(click.X, click.Y));
-                Assert.True(demon.Moving);
+                // A second of updates later the refused demon still stands where it stood.
+                TilePoint before = demon.TileLocation;
+                Step(state, 1);
+                Assert.False(demon.Moving);
+                Assert.Equal(before, demon.TileLocation);
+
                 Point offset = map.DrawOffset;
-                // The walk is capped at 400 frames, 20 simulated seconds, so a walk that never
-                // ends fails instead of hanging. Every frame checks the demon stands on floor and
-                // never on the hero's tile.
-                for (int frame = 0; frame < 400 && demon.Moving; frame++)
-                {
-                    Step(state, 0.05f);
-                    Assert.True(map.GetTileInfo(demon.TileLocation.X, demon.TileLocation.Y).Collision);
-                    Assert.NotEqual(room.Hero.Entity.TileLocation, demon.TileLocation);
-                }
-                Assert.Equal(target, demon.TileLocation);
-                Assert.Equal(map.TileToWorld(target), demon.WorldLocation);
+                WalkTo(state, new TilePoint(18, demon.TileLocation.Y));
                 // The draw offset changed during the walk, so the view scrolled with the demon.
                 Assert.NotEqual(offset, map.DrawOffset);
             });
         }
+
+        [Fact]
+        public void ClickingTheStartTileWalksTheDemonBack()
+        {
+            Run(game =>
+            {
+                GameState state = NewState(game);
+                EndConversation(state);
+                IDungeonRoom room = Room(state);
+                TileMap map = CurrentMap(state);
+                TilePoint start = room.Villain.Entity.TileLocation;
+                Point offset = map.DrawOffset;
+
+                WalkTo(state, new TilePoint(18, start.Y));
+                Assert.NotEqual(offset, map.DrawOffset);
+                // The demon stood on its start tile, so it is floor, and the way back round the
+                // wall exists because the way out did.
+                WalkTo(state, start);
+                Assert.False(room.Villain.Entity.Moving);
+            });
+        }
+
+        // Clicks the centre of the target tile and steps until the demon stops. The walk is capped
+        // at 400 frames, 20 simulated seconds, so a walk that never ends fails instead of hanging.
+        // Every frame checks the demon stands on floor, never on the hero's tile, and has moved at
+        // most one tile on each axis since the frame before.
+        private static void WalkTo(GameState state, TilePoint target)
+        {
+            IDungeonRoom room = Room(state);
+            TileMap map = CurrentMap(state);
+            Entity demon = room.Villain.Entity;
+            TilePoint hero = room.Hero.Entity.TileLocation;
+
+            Point click = ScreenPoint(map, target);
+            Call(state, "OnMouseClickMap", Mouse(click.X, click.Y));
+            Assert.True(demon.Moving);
+            TilePoint previous = demon.TileLocation;
+            for (int frame = 0; frame < 400 && demon.Moving; frame++)
+            {
+                Step(state, 0.05f);
+                TilePoint now = demon.TileLocation;
+                Assert.True(map.GetTileInfo(now.X, now.Y).Collision);
+                Assert.NotEqual(room.Hero.Entity.TileLocation, now);
+                Assert.True(Math.Abs(now.X - previous.X) <= 1 && Math.Abs(now.Y - previous.Y) <= 1);
+                previous = now;
+            }
+            Assert.Equal(target, demon.TileLocation);
+            Assert.Equal(map.TileToWorld(target), demon.WorldLocation);
+            Assert.Equal(hero, room.Hero.Entity.TileLocation);
+        }
     }
 }
